The full text engine can only export its whole index: SaveIndex and GetCorpus always cover every document. Someone who needs an index file for a handful of documents has to build a second engine and feed it the content again.

Let callers give the identifiers of the documents they want when saving the index or getting its corpus. The result should hold only those documents and the tokens they use, with all markers kept and weights left as computed for the whole index. A repeated identifier counts once, and an unknown one fails with the existing "wasn't found" error before anything is written. Full exports must not change.

SaveIndex takes a stream and nothing else. It asks GetCorpus for a corpus and writes it out. GetCorpus in turn walks every key of Index.VectorsDocuments and names every token in Index.InfosIndex, so there is no point at which a caller can say which documents matter. The need is plain from the shape of these two methods: the export is all or nothing, although the work is already done one document at a time through GetDocument.

The consumer side makes a smaller export useful. SearchIndexAggregation loads an index from a memory stream and then runs a keyword search on it with a threshold of 0.8. An index that travels as a stream benefits from holding only what the reader is meant to search, and rebuilding one from raw lines just to leave documents out is wasteful when the vectors are already there.

The tempting shortcut is to filter only the document loop and leave the token list alone. That would be consistent, but a file for one document would carry the vocabulary of the entire index, which defeats much of the purpose. So I also narrow the tokens to those found in the vectors of the chosen documents. Filtering the result of the existing GetCorpus afterwards is no better: every document would be built first, and the identifiers inside the remaining ones would then need renumbering.

Narrowing the tokens brings one real constraint. A token's identifier is its position: getTokensID hands out numbers from a counter while it walks the keys of InfosIndex, and GetCorpus fills TokensName from the same keys. The two agree only because both walk the same sequence. If I shorten TokensName but keep numbers from the full list, the identifiers point at the wrong names. Both therefore have to come from one sequence that is passed in, so I let the numbering work on any list of token names and have a single private method use that list for TokensName and for the identifiers.

Take an index whose token keys run cat, dog, fish, with document a using cat and dog, and document b using dog and fish. Today GetCorpus gives TokensName as cat, dog, fish, numbers them 0, 1, 2 and adds both documents. Asking for b alone will give TokensName as dog, fish, numbered 0 and 1, and one document. With the shortcut numbering, fish would still be 2, past the end of a two-item list. Calling GetCorpus without arguments still passes all the keys, so it yields the same three names, the same numbers and both documents.

An unknown identifier deserves a clear failure. GetDocument already throws an exception saying the document wasn't found in the index, but the new path has to read a document's vector to collect its tokens before GetDocument is ever reached. I move that check into a small private method and call it from both places, so the message is identical. With a and b indexed, asking for c gives: The document with id "c" wasn't found in the index ! Because SaveIndex builds the corpus before it touches the stream, nothing has been written when that happens.

Repeated identifiers go through a set, so asking for b twice exports b once. An empty selection is legal and gives a corpus with no tokens and no documents; I see no reason to treat it as an error, since a caller may well compute the selection. Documents and tokens follow the order they have in the index, not the order of the request, which means the same selection written in a different order produces the same corpus.

Markers stay whole. The corpus takes Index.Markers as it is, and tokens probably refer to markers by position, so trimming that list would mean a second renumbering for little gain. Weights also stay as the whole index computed them, and the comment on the new overload says so. Recomputing them for the subset would change what a document's vector means, and any frequency stored with a token probably still counts the documents left out. How a loaded index treats those figures if its vectors are recomputed later still has to be checked.

I add overloads and leave the existing signatures alone. The class implements IFullTextSearchEngine, and an extra optional parameter on SaveIndex or GetCorpus could stop them from satisfying members that the interface probably declares. Existing calls keep binding to the methods they use now, and the format written to the stream is still whatever WriteInStream produces from a corpus.

A test should pin the pairing of names and numbers first: export b from the example and check that every token identifier leads to the right name. It should also cover a repeated identifier, an empty selection, and an unknown identifier that throws while the stream's length stays at zero. A full export compared with its current content guards the path that everybody uses already, including a token key that no document vector contains, which the full export keeps and a selection drops.

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// Saves the state of the index in the given stream, restricted to the given documents.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="ids">Identifiers of the documents to save.</param>
+    public void SaveIndex(Stream stream, IEnumerable<string> ids)
+    {
+      Corpus corpus = this.GetCorpus(ids);
+      corpus.WriteInStream(stream);
+    }
+
+    /// <summary>
     /// Loads the state of an index in the given stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
@@ -113,10 +124,7 @@
     /// <returns>The document with its terms vector</returns>
     public Document GetDocument(string id, IDictionary<string, int> TokensID)
     {
-      if (!Index.VectorsDocuments.ContainsKey(id))
-      {
-        throw new Exception("The document with id \"" + id + "\" wasn't found in the index !");
-      }
+      CheckDocumentExists(id);
 
       Document doc = new Document();
       doc.ID = id;
@@ -146,14 +154,49 @@
     /// <returns>Corpus object</returns>
     public Corpus GetCorpus()
     {
+      return BuildCorpus(Index.InfosIndex.Keys, Index.VectorsDocuments.Keys);
+    }
+
+    /// <summary>
+    /// Gets the corpus of the index, restricted to the given documents and the tokens they use.
+    /// The weights stay those computed for the whole index.
+    /// </summary>
+    /// <param name="ids">Identifiers of the documents to keep</param>
+    /// <returns>Corpus object</returns>
+    public Corpus GetCorpus(IEnumerable<string> ids)
+    {
+      HashSet<string> selectedIDs = new HashSet<string>(ids);
+      HashSet<string> selectedTokens = new HashSet<string>();
+
+      foreach (string id in selectedIDs)
+      {
+        CheckDocumentExists(id);
+        foreach (KeyValuePair<string, float> tf_idf in Index.VectorsDocuments[id])
+        {
+          selectedTokens.Add(tf_idf.Key);
+        }
+      }
+
+      // tokens and documents keep the order they have in the index
+      List<string> tokensName = new List<string>(Index.InfosIndex.Keys);
+      tokensName.RemoveAll(token => !selectedTokens.Contains(token));
+      List<string> documentsID = new List<string>(Index.VectorsDocuments.Keys);
+      documentsID.RemoveAll(documentID => !selectedIDs.Contains(documentID));
+
+      return BuildCorpus(tokensName, documentsID);
+    }
+
+    private Corpus BuildCorpus(IEnumerable<string> tokensName, IEnumerable<string> ids)
+    {
       Corpus corpus = new Corpus();
 
-      IDictionary<string, int> TokensID = getTokensID();
-
-      corpus.TokensName = new List<string>(Index.InfosIndex.Keys);
+      // the identifier of a token is its position in TokensName
+      IDictionary<string, int> TokensID = getTokensID(tokensName);
+
+      corpus.TokensName = new List<string>(tokensName);
       corpus.Markers = Index.Markers;
 
-      foreach (string id in Index.VectorsDocuments.Keys)
+      foreach (string id in ids)
       {
         Document doc = GetDocument(id, TokensID);          
         corpus.Documents.Add(doc);
@@ -170,10 +213,15 @@
     /// </returns>
     public IDictionary<string, int> getTokensID()
     {
+      return getTokensID(Index.InfosIndex.Keys);
+    }
+
+    private IDictionary<string, int> getTokensID(IEnumerable<string> tokensName)
+    {
       IDictionary<string, int> TokensID = new Dictionary<string, int>();
 
       int cpt = 0;
-      foreach (string token in Index.InfosIndex.Keys)
+      foreach (string token in tokensName)
       {        
         TokensID.Add(token, cpt++);
       }
@@ -181,6 +229,14 @@
       return TokensID;
     }
 
+    private void CheckDocumentExists(string id)
+    {
+      if (!Index.VectorsDocuments.ContainsKey(id))
+      {
+        throw new Exception("The document with id \"" + id + "\" wasn't found in the index !");
+      }
+    }
+
     public void Dispose()
     {
       Index.Dispose();
